The four tap handlers on the tech table admin landing page each carry their own copy of the same navigation and failure handling, and the copies have already drifted. When opening fixtures fails, the console line is tagged `[TechTableDashboardPage]`, while the other three use `[TechTableAdminLandingPage]`, so anyone searching the log for this page misses it. The failure behaviour should be written once for all four destinations, and a fixtures failure should be logged under this page's own name. Routes, the alert the user sees and the other three log texts must stay as they are.

Each of the four handlers does the same thing: it awaits `Shell.Current.GoToAsync` with a fixed route, and if that throws it writes the whole exception to the console and shows `ex.Message` in an alert titled "Navigation Error" with an "OK" button. Only two things are meant to differ between them, the route string and the word that names the destination in the console line. Everything else is repeated four times, so any adjustment to how a failure is reported has to be made four times as well.

The copies no longer agree. The dashboard, officials and pending uploads handlers write a line starting with `[TechTableAdminLandingPage]`, but the fixtures handler writes `[TechTableDashboardPage]`. Nothing in that handler concerns a dashboard page; the tag is probably left over from copying. Correcting that one string would cure the symptom, but it would leave the four bodies free to drift again, so I want the tag to exist in one place only.

I therefore move the try and catch into a private `NavigateAsync` that takes the route and a destination word, and each handler becomes a single awaited call. Two parameters are enough because those are the only intended differences. I considered deriving the log word from the route, but the routes do not match the words: `federationofficials` is logged as "officials" and `sharedfixturesfixturepage` as "fixtures". Deriving it would change existing log texts, so I pass it explicitly.

One single handler for all four taps, with the route supplied as a parameter from the markup, would be shorter still. It would mean changing the handler names, though, and those are probably wired up by name in the page's XAML. Keeping the four methods with their present signatures avoids that risk. The page is registered as transient and resolved from the service provider, and a private method asks nothing new of either.

Take a failing officials tap where the exception message is "no route". Today the console gets `[TechTableAdminLandingPage] Navigate to officials failed:` followed by the exception, and the alert shows "no route". With `NavigateAsync("federationofficials", "officials")` the interpolated line comes out the same, and so does the alert. For a failing fixtures tap, today's line begins `[TechTableDashboardPage] Navigate to fixtures failed:`; afterwards it begins `[TechTableAdminLandingPage] Navigate to fixtures failed:`. The tag is the only observable difference, and the alert for that case is unchanged.

The async behaviour needs some care. The handlers stay `async void`, because they are event handlers, but the shared method returns a `Task` so that they can await it. If it were `async void` too, a handler would finish before its navigation did. The catch still surrounds the `Shell.Current.GoToAsync` call, including the read of `Shell.Current`, so a null shell is still caught and reported as it is now. An exception thrown by the alert call itself escapes the catch both before and after, and I leave that alone. `Task` should resolve without a new using directive, since `Console` and `Exception` are already used here unqualified, which points to implicit usings; a build confirms it.

Two comments would become wrong. The file header says the handler itself writes the exception and shows the message, and the summary above the dashboard handler speaks of one event handler with "the catch below". I reword the header to point at the shared method, and the summary moves onto that method, where its remark about `async void` now covers all four handlers. The comment about the user seeing only `ex.Message` still sits beside the alert call and stays true.

A test should pin down the pairing of route and word for each handler, since a swapped argument is the one mistake this shape makes easy. With navigation forced to throw, it should check that all four console lines carry `[TechTableAdminLandingPage]` and the right destination word, and that the alert receives the title, the exception message and the button text. That probably needs a stand-in for the shell, so a manual tap through the four destinations is a reasonable minimum.

@@ -1,8 +1,8 @@
 /*
  * Serves as a landing page with four tap handlers, each of which sends the user to a Shell route:
- * dashboard, officials, fixtures or pending uploads. Every handler awaits the navigation. If
- * navigation throws, the handler writes the full exception to the console and shows its message
- * through the injected alert service.
+ * dashboard, officials, fixtures or pending uploads. Every handler awaits NavigateAsync, which does
+ * the navigation. If navigation throws, it writes the full exception to the console and shows its
+ * message through the injected alert service.
  */
 using WelvaDor.Data.Services.Interfaces;
 
@@ -22,61 +22,43 @@
         }
 
         /// <summary>
-        /// This is an async void event handler, so no caller can observe an exception from it; the
-        /// catch below is the only place a failure is handled.
+        /// Shared by the four tap handlers. They are async void, so no caller can observe an
+        /// exception from them; the catch below is the only place a failure is handled. The
+        /// destination is used only to name the target in the console line.
         /// </summary>
-        private async void OnDashboardTapped(object sender, EventArgs e)
+        private async Task NavigateAsync(string route, string destination)
         {
             try
             {
-                await Shell.Current.GoToAsync("techtableadmindashboard");
+                await Shell.Current.GoToAsync(route);
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[TechTableAdminLandingPage] Navigate to dashboard failed: {ex}");
+                Console.WriteLine($"[TechTableAdminLandingPage] Navigate to {destination} failed: {ex}");
                 // The user sees only ex.Message, while the console line above keeps the full
                 // exception with its stack trace.
                 await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
             }
         }
 
+        private async void OnDashboardTapped(object sender, EventArgs e)
+        {
+            await NavigateAsync("techtableadmindashboard", "dashboard");
+        }
+
         private async void OnOfficialsTapped(object sender, EventArgs e)
         {
-            try
-            {
-                await Shell.Current.GoToAsync("federationofficials");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"[TechTableAdminLandingPage] Navigate to officials failed: {ex}");
-                await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
-            }
+            await NavigateAsync("federationofficials", "officials");
         }
 
         private async void OnFixturesTapped(object sender, EventArgs e)
         {
-            try
-            {
-                await Shell.Current.GoToAsync("sharedfixturesfixturepage");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"[TechTableDashboardPage] Navigate to fixtures failed: {ex}");
-                await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
-            }
+            await NavigateAsync("sharedfixturesfixturepage", "fixtures");
         }
 
         private async void OnPendingUploadsTapped(object sender, EventArgs e)
         {
-            try
-            {
-                await Shell.Current.GoToAsync("techtableadminpendinguploads");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"[TechTableAdminLandingPage] Navigate to pending uploads failed: {ex}");
-                await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
-            }
+            await NavigateAsync("techtableadminpendinguploads", "pending uploads");
         }
     }
 }
